A listener to AnyGroupSwitched learns only that some protection group switched over, not which group or which PON, although the group's own event already reports the PON. A view opened after the switch-over can find out nothing at all. Listeners should be told the group, the PON index and the time, and it should be possible to ask for the most recent switch-over of any managed group. Existing subscribers must keep working unchanged. What is remembered about a group should go when the group is deleted or the configuration is reloaded.

The facade sits between the individual groups and anyone who wants to watch all of them. Its GroupSwitched handler receives a ProtectionSwitchingPonEventArgs, which carries the index of the affected PON, and then calls OnAnyGroupSwitched with EventArgs.Empty. The comment above it says so openly: the PON index is dropped. The identity of the group is lost as well, because the public event is raised with a null sender.

That makes AnyGroupSwitched good for little more than a general refresh. An operator who looks after several groups wants to know which one moved to the other OLT and on which PON. Today a listener would have to subscribe to every group's own Switched event and follow the group list as it changes, which is exactly the work this class exists to take over.

There is a second gap. An event only reaches whoever is subscribed at that moment. A window opened five minutes after a switch-over has nothing to query, since the facade keeps the set of groups and no trace of what happened to them. I therefore want the facade to remember the latest switch-over of each group, and to use the same object for the event and for the memory so that the two cannot disagree.

For the data I derive a class from ProtectionSwitchingPonEventArgs, since a switch-over of a group is a PON event with two more facts, the group and the time. PonIndex comes from the base class. The time is passed to the constructor and not read inside it, so a test can build an instance with a known value. I use local time because this is a GUI and the value is mainly for display.

I leave the declared type of AnyGroupSwitched as EventHandler. A generic handler type would be nicer to consume, but it would break any subscriber that builds an EventHandler explicitly or stores one in a field. Passing a derived argument through the existing delegate type costs interested listeners one cast and costs the others nothing. The sender stays null too. Putting the group there would be tempting, but it alters something subscribers receive today, and the arguments are the clearer place for it.

Take a group that switches on PON 3. Under the present lines, its event arrives with PonIndex equal to 3 and every AnyGroupSwitched listener gets EventArgs.Empty, so the 3 is gone. Under the new lines, the listener gets an object whose PonIndex is 3, whose Group is the sending group and whose Time is the moment the facade handled the event. If the same group then switches on PON 1, a query for its last switch returns the object with PonIndex 1, because each group has a single entry that is overwritten.

One entry per group is a deliberate limit. A full history would need a size bound and some policy for discarding old items, and nothing here calls for it. The entry is stored before the event is raised, so a listener that reacts by querying the facade already sees the switch-over it is being told about.

The group has to come from the sender of the Switched event. I expect that ProtectionSwitchingGroup passes itself there, as is usual in .NET, but that still has to be checked. I use an as-conversion and not a hard cast so that an unexpected sender cannot throw into the middle of a switch-over. In that case the event still goes out with the right PON index and a null Group, and nothing is stored.

The memory must not outlive the groups. Deletion removes the entry right after the handler is detached, so nothing can put it back and no reference to a disposed group remains. A reload replaces the whole list, whether reading succeeds or fails, and both outcomes meet just before OnGroupsChanged is raised. Clearing the memory at that point covers them with one statement, and listeners to GroupsChanged find it already empty.

Reloading has a wrinkle. The failure path empties the set with groups.Clear() and does not detach GroupSwitched from what was in it, so a dropped group that is still alive can probably keep reporting. Today such a report raises AnyGroupSwitched, and I keep that as it is, since altering it is a separate question. I do check that the group is still in the set before storing anything, otherwise a dropped group could slip back into the memory and stay there until the next reload.

The query returns null for a group that has not switched since it came under management, and also for one that is not managed at all. Passing null as the group gives the ArgumentNullException of the dictionary lookup, which I state in the documentation. The new dictionary is a plain one with no locking, like the set beside it. Switch-over events probably arrive on the GUI thread, but that needs checking, and if they do not, the set needs protection just as much as the dictionary.

A test should subscribe a plain EventHandler, make a group switch on PON 3, and assert that the sender is null and that the arguments convert to the new type with the right group and index. It should then assert that the query returns that same instance, that a second switch on PON 1 replaces it, and that a different group still gives null. Finally it should delete the group and, separately, reload the configuration, and check that the query gives null after each. Checking from inside the listener that the query already answers pins the order of storing and raising.

@@ -28,6 +28,35 @@
     }
 
     /// <summary>
+    /// Describes a switch-over of one PON in one protection switching group
+    /// </summary>
+    public class ProtectionSwitchingGroupSwitchedEventArgs : ProtectionSwitchingPonEventArgs
+    {
+        /// <summary>
+        /// Gets the group that switched.
+        /// </summary>
+        public ProtectionSwitchingGroup Group { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the switch-over was reported.
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Constructs an instance of the ProtectionSwitchingGroupSwitchedEventArgs class.
+        /// </summary>
+        /// <param name="group">Group that switched.</param>
+        /// <param name="ponIndex">Index of the PON that switched.</param>
+        /// <param name="time">Local time of the switch-over.</param>
+        public ProtectionSwitchingGroupSwitchedEventArgs(ProtectionSwitchingGroup group, int ponIndex, DateTime time)
+            : base(ponIndex)
+        {
+            this.Group = group;
+            this.Time = time;
+        }
+    }
+
+    /// <summary>
     /// Exception thrown when various kinds of protection switching problems occur
     /// </summary>
     public class ProtectionSwitchingException : ApplicationException
@@ -47,6 +76,10 @@
     {
         static readonly string XmlConfigFile = Path.Combine (FileFinder.ExecutablePath.DirectoryName, "PcHostGuiPSConfig.conf");
         static HashSet<ProtectionSwitchingGroup> groups = new HashSet<ProtectionSwitchingGroup>();
+        // Holds the latest switch-over of each managed group; a group that has not switched has
+        // no entry.
+        static readonly Dictionary<ProtectionSwitchingGroup, ProtectionSwitchingGroupSwitchedEventArgs> lastSwitches =
+            new Dictionary<ProtectionSwitchingGroup, ProtectionSwitchingGroupSwitchedEventArgs>();
 
         /// <summary>
         /// Raised when the contents of the protection group list changes
@@ -57,6 +90,10 @@
         /// Raised when any of the managed protection switching groups switches
         /// active/standby systems
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a ProtectionSwitchingGroupSwitchedEventArgs, which
+        /// tells the group, the PON and the time. The sender is null.
+        /// </remarks>
         public static event EventHandler AnyGroupSwitched;
 
         /// <summary>
@@ -79,6 +116,21 @@
         public static ProtectionSwitchingGroup GetGroupForSession(Session session)
         {
             return groups.FirstOrDefault(g => g.SessionA == session || g.SessionB == session);
+        }
+
+        /// <summary>
+        /// Gets the most recent switch-over of the specified protection switching group.
+        /// </summary>
+        /// <returns>Null if the group has not switched since it was added or loaded, or if it
+        /// is not a managed group, otherwise returns the details of its latest
+        /// switch-over.</returns>
+        /// <param name="group">Group to get the latest switch-over for.</param>
+        /// <exception cref="ArgumentNullException">If group is null</exception>
+        public static ProtectionSwitchingGroupSwitchedEventArgs GetLastSwitch(ProtectionSwitchingGroup group)
+        {
+            ProtectionSwitchingGroupSwitchedEventArgs lastSwitch;
+            lastSwitches.TryGetValue(group, out lastSwitch);
+            return lastSwitch;
         }
 
         /// <summary>
@@ -127,6 +179,7 @@
             if (groups.Remove(group))
             {
                 group.Switched -= GroupSwitched;
+                lastSwitches.Remove(group);
                 // Unsubscribing before disposal keeps a disposed group from raising
                 // AnyGroupSwitched.
                 group.Dispose();
@@ -189,6 +242,8 @@
             {
                 groups.Clear();
             }
+            // Whatever was remembered belongs to groups that are no longer in the list.
+            lastSwitches.Clear();
             // Raised whether loading succeeded or not, because the list has been replaced in both
             // cases.
             OnGroupsChanged(EventArgs.Empty);
@@ -211,12 +266,19 @@
         }
 
         /// <summary>
-        /// The PON index is dropped; listeners to AnyGroupSwitched only learn that some group
-        /// switched.
+        /// Remembers the switch-over as the latest one of its group and passes the group, the
+        /// PON index and the time on to the listeners of AnyGroupSwitched.
         /// </summary>
         static void GroupSwitched(object sender, ProtectionSwitchingPonEventArgs e)
         {
-            OnAnyGroupSwitched(EventArgs.Empty);
+            var group = sender as ProtectionSwitchingGroup;
+            var switched = new ProtectionSwitchingGroupSwitchedEventArgs(group, e.PonIndex, DateTime.Now);
+            // Reloading drops groups without detaching this handler, so a dropped group may
+            // still report here. It is announced, but not remembered.
+            if (groups.Contains(group))
+                lastSwitches[group] = switched;
+            // Stored before raising, so that listeners already see it through GetLastSwitch.
+            OnAnyGroupSwitched(switched);
         }
     }
 }
